When a lookup by ID, a lookup by an ID list, a search or a removal of report event items fails in the database, the exception the caller gets does not say which values the call was made with. Whoever handles it higher up cannot tell which item or which combination of filters was involved. The repository exceptions from these four calls should carry the supplied values in their Data, keyed by parameter name, with the single item ID always under reportEventItemID. Filters left null should not appear. Exception types, messages and inner exceptions stay as they are.

The four calls in question all end the same way when SQL Server reports an error: the catch block passes the SqlException and the command factory to HandleSqlException, and nothing else. The factory serves there as the name mapper, so it knows how parameter names translate, but the handler is given no values. By the time a repository exception is constructed, the ID or the filters the caller passed in are out of reach.

That shows at the three throw statements. The validation exception gets a mapped property name, a piece of the message and the SqlException; the concurrency exception gets ex.Message and ex; the failure exception gets only ex. None of them receives an input of the call. A handler several layers up, which did not make the call itself, learns what kind of failure occurred but not which item it concerned.

Search suffers most. It takes nine optional values, and a failure may depend on the combination: a particular belongsTo with a particular recordID, say, or one page size. For a removal or a lookup by ID a single number is missing, but it is the number anyone would ask for first. The lookup by ID list has two inputs, strXMLID and strFieldName, and the second decides how the first is to be read, so I want both.

I considered putting the values into the exception messages. Two of the three constructors take message text here, but the failure exception is built from the SqlException alone, and I would have to rely on a constructor that may not exist. Changing messages would also disturb any caller that displays or compares them. The Data dictionary that every .NET exception has avoids both problems: it is meant for extra details, needs no new exception type, and leaves type, message and inner exception alone.

The next question is whether to fill Data on the SqlException or on the exception that is thrown. Filling the SqlException would need just one line at the top of the handler, but callers would have to dig through the inner exception to reach the values, and the wrapped database error would be altered on the way. I prefer to fill the thrown exception, so a catch block for RepositoryFailureException or ConcurrencyViolationException can read the values directly.

To do that without repeating a loop at each throw, I add a small private helper, WithInputs, which takes the new exception and the inputs, copies them and returns the same instance. Its return type is plain Exception, which is harmless: throw raises the object with its runtime type, so existing catch clauses for the three repository exceptions match as they do today. The throw statements stay inside the handler, so the stack trace still starts there.

The handler gets a second form with a dictionary of inputs, and the two-argument form remains and forwards an empty one. Calls that have no simple key to report can keep using the short form and produce exceptions with nothing extra in Data. I deliberately limit the values to these four calls. Where a whole entity or a whole document is the input, there is no short value to attach, and putting a large object into an exception would be a poor trade.

Key names deserve some care, because callers will read them. The parameter for the single item ID is spelled ReportEventItemIDField in the lookup, ReportEventItemID in Remove and reportEventItemID in the search. Following those spellings literally would force a handler to check three keys for one concept, so all three calls use reportEventItemID. The remaining keys match their parameters exactly: strXMLID and strFieldName for the ID list, and the search's own names for its filters.

Null inputs are left out. In the search a null filter means the caller did not restrict on it, and listing it would only bury the ones that matter. The nullable numbers box to either a plain number or null, so one null check covers numbers and strings alike. An empty string is still a supplied value and is kept. All values are ints, longs or strings, which matters because on the .NET Framework the Data dictionary accepts only serializable values.

Take Remove(42) where the procedure fails with an ordinary database error. Under the present lines the caller gets a RepositoryFailureException around the SqlException, and this code places nothing in its Data. Under the new lines it gets the same exception type around the same SqlException, and Data["reportEventItemID"] is 42. For a search with reportEventID 7, belongsTo "Sample", currentPage 1, pageSize 50 and everything else null, the handler adds nothing today; afterwards Data holds exactly those four entries, and no entry for flags, recordID or sortBy.

One case stays outside this. As the comment above the validation throw says, a name the mapper rejects lets an ArgumentException escape instead of the validation exception. That happens while the arguments are being evaluated, before WithInputs runs, so such an exception carries no values. I leave it alone, because changing which exception comes out there is a separate decision. On the successful path nothing differs either, as the dictionaries are only created inside the catch blocks.

A test should pin down the contents of Data for each of the four calls, including that the single ID appears under the same key for lookup, search and removal. For the search it should mix set and null filters and check that only the set ones appear. It should also provoke each of the three exception kinds at least once, since each has its own throw, and assert that type, message and inner exception are what they are now. SqlException has no public constructor, so this probably needs a test procedure that raises the errors with the right states.

@@ -61,7 +61,11 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, new Dictionary<string, object>
+                {
+                    { "strXMLID", strXMLID },
+                    { "strFieldName", strFieldName }
+                });
             }
             return new List<ReportEventItem>();
         }
@@ -75,7 +79,10 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, new Dictionary<string, object>
+                {
+                    { "reportEventItemID", ReportEventItemIDField }
+                });
             }
             return new ReportEventItem();
         }
@@ -94,7 +101,18 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, new Dictionary<string, object>
+                {
+                    { "reportEventItemID", reportEventItemID },
+                    { "reportEventID", reportEventID },
+                    { "reportBatchEventID", reportBatchEventID },
+                    { "belongsTo", belongsTo },
+                    { "recordID", recordID },
+                    { "flags", flags },
+                    { "currentPage", currentPage },
+                    { "pageSize", pageSize },
+                    { "sortBy", sortBy }
+                });
             }
             return new List<ReportEventItem>();
         }
@@ -131,7 +149,10 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, reportEventItemDeleteFactory);
+                HandleSqlException(ex, reportEventItemDeleteFactory, new Dictionary<string, object>
+                {
+                    { "reportEventItemID", ReportEventItemID }
+                });
             }
         }
 
@@ -181,6 +202,15 @@
         /// normally.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            HandleSqlException(ex, mapper, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Same conversion, for calls whose inputs identify the items concerned. The inputs are
+        /// keyed by parameter name and end up in the Data of the exception thrown.
+        /// </summary>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, Dictionary<string, object> inputs)
         {
             // Only user-raised errors are examined further. State then tells a validation error
             // from a concurrency violation, and any other state falls through to the generic
@@ -198,15 +228,32 @@
                         string[] parameterInformation = ex.Errors[0].Message.Split(':');
                         // If the mapper rejects the name, its ArgumentException escapes in place
                         // of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterInformation[0]), parameterInformation[1], ex);
+                        throw WithInputs(new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterInformation[0]), parameterInformation[1], ex), inputs);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: //concurrency violation (custom exception)
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        throw WithInputs(new ConcurrencyViolationException(ex.Message, ex), inputs);
                 }
             }
             // Reached for errors that are not user-raised, and for user-raised errors with any
             // other State.
-            throw new RepositoryFailureException(ex);
+            throw WithInputs(new RepositoryFailureException(ex), inputs);
+        }
+
+        /// <summary>
+        /// Copies the inputs into the exception's Data and returns the same exception, ready to be
+        /// thrown.
+        /// </summary>
+        private static Exception WithInputs(Exception exception, Dictionary<string, object> inputs)
+        {
+            foreach (KeyValuePair<string, object> input in inputs)
+            {
+                // A null input is a filter the caller did not set, so it gets no entry.
+                if (input.Value != null)
+                {
+                    exception.Data[input.Key] = input.Value;
+                }
+            }
+            return exception;
         }
         #endregion
     }
